The two public methods of SmppConnectionConstructor each contain their own copy of the code that attaches the connection-state, sending-error, success-sent, delivery and read handlers to a connection and opens it. Each also has its own try/catch that logs the exception message against the provider Id. Because of this, adding or changing a handler means editing two places that must be kept in step. If they drift apart, a reopened provider would behave differently from one opened at startup. The handler set and the per-provider failure handling should each be defined once, and callers should see no change in behaviour.

Today `ConstructForExistProviders` loops over the providers returned by `_bpmDatabase.GetProvidersConnectionProperties()`. Inside its own try block it fetches a connection from `SmppConnectionFactory.GetConnection(provider.Properties)` and sets five handlers on it. The handlers are a `ConnectionStateChangeHandler` built from the provider Id and `_logger`, plus four handlers that share `_handlerConfiguration`. It then calls `Open()`, and its catch passes `exception.Message` and `provider.Id` to `_logger.AddRecord`. `ConstructForProvider` repeats exactly those seven connection lines for `newProps`. It differs only in that it may first remove the old connection, and it wraps everything in an identical catch that logs against `providerId`.

The real weakness is the handler wiring. Those seven lines are the core of what this class exists to do, and they live twice. The surrounding try/catch is a smaller copy of the same idea: run one provider's work and turn any exception into a log record for that provider. Neither copy has a reason to differ from the other, so each should be written once.

I plan two private helpers. The first is `OpenConnection(Guid providerId, SmppConnectionProperties properties)`. It holds the `GetConnection` call, the five `Set...Handler` calls and `Open()`, and uses `var` for the connection just as the current code does, so I never need to name the factory's return type. The second is `ExecuteForProvider(Guid providerId, Action action)`. It runs the action inside the existing try/catch and logs `exception.Message` against the given Id. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered folding the removal of `oldProps` into the opening helper too. I rejected that because only `ConstructForProvider` removes connections. Keeping the remove-then-open sequence visible there, with its comment about passing only one of the property sets, reads better than hiding it behind a flag. I also considered a helper that returns the wired but unopened connection and letting callers call `Open()`. That would leave two places that must remember to open, which is the same kind of drift I am trying to remove.

With the helpers in place, the loop body becomes one call: `ExecuteForProvider(provider.Id, () => OpenConnection(provider.Id, provider.Properties))`. The lambda runs synchronously inside the helper before the iteration ends, so capturing the loop variable is safe on any compiler version. The per-provider isolation is preserved because each iteration gets its own try/catch through the helper. A provider that throws is logged, and the loop moves on. The loop comment currently says each provider "has its own try block". That is still true in effect but no longer literally visible in the loop, so I reword it to say each provider is opened under its own guard.

`ConstructForProvider` passes a lambda containing its two `if` blocks to `ExecuteForProvider`. The second block calls `OpenConnection(providerId, newProps)` instead of spelling out the wiring. Order is unchanged: `RemoveConnection(oldProps)` still happens before `GetConnection(newProps)`. An exception from removal still prevents the open and is logged against `providerId`, exactly as when both sat in one try block. The file header also gets a sentence saying the handler set is attached in one place. Its existing claim that exceptions are logged against the provider Id rather than thrown stays true.

Some examples help check equivalence. Suppose `ConstructForProvider(id, newProps, oldProps)` is called and `GetConnection(newProps)` throws with message "refused". The present code removes the old connection, enters the catch and records "refused" against `id`. The new code runs the same removal inside the lambda, `OpenConnection` throws, `ExecuteForProvider` catches it and records "refused" against `id`. Now suppose a call with `newProps` null and only `oldProps` given. Both versions remove the old connection and never call `GetConnection`. In `ConstructForExistProviders` with two providers where the first throws "timeout", both versions log "timeout" against the first Id and still open the second.

Nothing public changes. The constructor and both method signatures, including the optional `oldProps`, stay as they are. The startup path that calls `ConstructForExistProviders` and the reopen path that passes new and old properties to `ConstructForProvider` compile and behave the same. `_handlerConfiguration` is still shared by every handler, and each connection still gets fresh handler instances.

A test should pin down that a connection opened through either entry point receives the same five handlers. It should also check three cases. A failure in one provider during the bulk call must not stop later providers. A failure while removing the old connection in `ConstructForProvider` must be logged against that provider's Id and not escape. When both property sets are given, removal must still come before opening.

@@ -4,7 +4,8 @@
  * shares that configuration. ConstructForExistProviders does this for all active providers in the
  * database, while ConstructForProvider replaces the connection of a single provider. Connections
  * are obtained from and removed from SmppConnectionFactory by their connection properties, and
- * exceptions are logged against the provider Id rather than thrown.
+ * exceptions are logged against the provider Id rather than thrown. Both entry points attach the
+ * handlers and open a connection through one shared routine, so the handler set is defined once.
  */
 namespace Talneren.Sender.BpmSmsIntegration
 {
@@ -34,30 +35,17 @@
 		public void ConstructForExistProviders()
 		{
 			var providers = _bpmDatabase.GetProvidersConnectionProperties();
-			// Each provider has its own try block, so a failing connection is logged and the loop
-			// continues with the rest.
+			// Each provider is opened under its own guard, so a failing connection is logged and the
+			// loop continues with the rest.
 			foreach (var provider in providers)
 			{
-				try
-				{
-					var connection = SmppConnectionFactory.GetConnection(provider.Properties);
-					connection.SetConnectionStateChangeHandler(new ConnectionStateChangeHandler(provider.Id, _logger));
-					connection.SetSendingErrorHandler(new SendingErrorHandler(_handlerConfiguration));
-					connection.SetSuccessSentHandler(new SuccessSentHandler(_handlerConfiguration));
-					connection.SetDeliveryNotificationHandler(new DeliveryHandler(_handlerConfiguration));
-					connection.SetReadHandler(new ReadHandler(_handlerConfiguration));
-					connection.Open();
-				}
-				catch (Exception exception)
-				{
-					_logger.AddRecord(exception.Message, provider.Id);
-				}
+				ExecuteForProvider(provider.Id, () => OpenConnection(provider.Id, provider.Properties));
 			}
 		}
 
 		public void ConstructForProvider(Guid providerId, SmppConnectionProperties newProps, SmppConnectionProperties oldProps = null)
 		{
-			try
+			ExecuteForProvider(providerId, () =>
 			{
 				// The old connection is removed before the new one is opened. Passing only
 				// oldProps just removes a connection, and passing only newProps just opens one.
@@ -67,19 +55,35 @@
 				}
 				if (newProps != null)
 				{
-					var connection = SmppConnectionFactory.GetConnection(newProps);
-					connection.SetConnectionStateChangeHandler(new ConnectionStateChangeHandler(providerId, _logger));
-					connection.SetSendingErrorHandler(new SendingErrorHandler(_handlerConfiguration));
-					connection.SetSuccessSentHandler(new SuccessSentHandler(_handlerConfiguration));
-					connection.SetDeliveryNotificationHandler(new DeliveryHandler(_handlerConfiguration));
-					connection.SetReadHandler(new ReadHandler(_handlerConfiguration));
-					connection.Open();
+					OpenConnection(providerId, newProps);
 				}
+			});
+		}
+
+		// Runs one provider's work and logs any failure against that provider's Id, so neither
+		// entry point lets an exception escape.
+		private void ExecuteForProvider(Guid providerId, Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception exception)
 			{
 				_logger.AddRecord(exception.Message, providerId);
 			}
 		}
+
+		// Attaches the full set of handlers to the connection for the given properties and opens it.
+		private void OpenConnection(Guid providerId, SmppConnectionProperties properties)
+		{
+			var connection = SmppConnectionFactory.GetConnection(properties);
+			connection.SetConnectionStateChangeHandler(new ConnectionStateChangeHandler(providerId, _logger));
+			connection.SetSendingErrorHandler(new SendingErrorHandler(_handlerConfiguration));
+			connection.SetSuccessSentHandler(new SuccessSentHandler(_handlerConfiguration));
+			connection.SetDeliveryNotificationHandler(new DeliveryHandler(_handlerConfiguration));
+			connection.SetReadHandler(new ReadHandler(_handlerConfiguration));
+			connection.Open();
+		}
 	}
 }
